Each reply type for this payment channel stores its error description under its own field name. The unified-order reply uses errorMessage, while the micropay, query and refund replies use errorMsg. The shared base type only exposes result and errorCode. Code that handles replies generically, or that builds the usual "code message" text for a failed call, therefore has to know the concrete reply type.

I want any reply, held as the base type, to give its error text, the combined code-plus-text summary in the form callers already use, and whether it carries any error information at all. The JSON field names must stay exactly as they are.

Rsp_base holds two private strings, _result and _errorCode, behind plain get/set properties. The four derived replies add their own fields. unifiedorderRsp adds data, hmac and errorMessage. micropayRsp adds cmd, msgid and errorMsg. orderQueryRsp adds data, errorMsg and hmac. orderRefundRsp adds only errorMsg. The comment on unifiedorderRsp's _errorMessage already states the consequence: because the name differs, error text has to be read through the concrete type. Nothing on Rsp_base reaches the message at all, so a helper that receives an Rsp_base can show the code but never the text.

Elsewhere in the program, every failure path except the refund one builds the same string by hand. It is errorCode + " " + errorMessage for the unified order, errorCode + " " + errorMsg for the query, and errorCode.ToString() + " " + errorMsg for micropay. So the shape of the summary is already settled by the callers, and each one repeats it against its own field name. That is the gap: the format is shared, but the only type that all replies have in common cannot produce it.

The obvious alternatives the code suggests are worse. I could rename errorMessage to errorMsg, or move a single message field up into Rsp_base. But these property names are what the JSON deserializer matches against the server's keys, so renaming would silently stop the text from arriving. A base-class errorMsg would also be hidden by the identically named derived properties and would confuse deserialization. The fields therefore stay exactly where they are, with the same names.

Instead, Rsp_base gains a virtual GetErrorText(). The base returns null because it has no message field. Each of the four derived classes overrides it to return its own private field: _errorMessage in unifiedorderRsp and _errorMsg in the other three. That is one small override per reply type, and it sits beside the field it reads, so a future reply type that adds a message knows where to hook in.

On top of that, Rsp_base gets two non-virtual helpers. GetErrorSummary() returns errorCode + " " + GetErrorText(), exactly the expression callers write today. It keeps C#'s concatenation rule that a null operand becomes empty text, so it never returns null and never throws. HasErrorInfo() returns true when either errorCode or the error text is non-empty according to string.IsNullOrEmpty. It deliberately does not look at result. The comment on _result says callers decide the outcome by comparing the raw string, and I do not want to take that decision away from them or guess which values mean success.

I use methods rather than read-only properties on purpose. These objects are produced by a JSON helper and could also be serialized back out somewhere, for example for logging. A get-only property may appear in serialized output depending on the serializer, whereas methods never do. That keeps the wire and stored shape of every reply exactly as it is now, which matters because nothing here should change what a server or saved data sees.

Edge cases. A freshly constructed reply has every field null, so GetErrorText() is null, GetErrorSummary() is a single space " ", and HasErrorInfo() is false. Empty strings count as absent for HasErrorInfo() but are kept as they are by the other two methods, matching the file's rule that empty text is kept as assigned. A micropay reply with a null errorCode gives " " plus the message from GetErrorSummary(). The existing hand-built expression resp.errorCode.ToString() would throw NullReferenceException in that case. Those callers are untouched, though, so their behaviour does not change unless someone chooses to switch.

Two examples. Take a unifiedorderRsp deserialized with errorCode "E01" and errorMessage "bad sign", held in a variable of type Rsp_base. Today the only error information reachable is "E01". With the new methods, GetErrorText() returns "bad sign", GetErrorSummary() returns "E01 bad sign", and HasErrorInfo() is true. Next, take an orderRefundRsp with errorCode unset and errorMsg "refund rejected". Today, through Rsp_base, errorCode is null and the text is unreachable. Afterwards, GetErrorText() is "refund rejected", GetErrorSummary() is " refund rejected", and HasErrorInfo() is true.

Comments have to follow. The file header currently says every class is get/set pairs "with no logic", which stops being true. I will reword it to say the only logic is that each reply reports its error text through Rsp_base. The comment on unifiedorderRsp's _errorMessage says error text "has to be read through the concrete type". That becomes false, so it will instead say the name still differs but GetErrorText() reads it through the base. The remark on orderRefundRsp about adding only errorMsg is about fields and stays accurate.

Compatibility: no existing member is renamed, removed or changed in type. result, errorCode, data, hmac, errorMessage, errorMsg, cmd and msgid all keep their getters and setters. Every existing expression elsewhere, such as payResponse.errorMessage, resp.errorMsg, Response.data.status and Respose.errorMsg, compiles and yields what it yields today. The only way the new code runs is if a caller invokes it. The same class names exist in another namespace. That does not matter here, since the overrides are declared inside these classes.

What a test should pin down follows directly. For each of the four reply types, set its message field and check that GetErrorText() called through an Rsp_base reference returns it. Check that GetErrorSummary() equals errorCode + " " + message for set values and equals " " for a fresh instance. Check that HasErrorInfo() is false for null and empty values and true when either part is non-empty. A round-trip through the JSON helper should also confirm that the serialized form of each reply is unchanged.

The result is a small, self-contained addition. Generic failure handling can work on Rsp_base alone, and the existing field names, which the server protocol depends on, stay exactly as received.

@@ -1,8 +1,10 @@
 /*
  * Plain reply objects for one payment channel: Rsp_base carries result and errorCode, and four
  * reply types extend it, two of them wrapping a separate data object. Every class is private
- * fields behind public get/set pairs with no logic, checks or defaults. A new instance therefore
- * has every field null and keeps any value assigned, including empty text. The same class names
+ * fields behind public get/set pairs with no checks or defaults; the only logic is that each
+ * reply type reports its error text through Rsp_base, whatever its own field is called. A new
+ * instance therefore has every field null and keeps any value assigned, including empty text.
+ * The same class names
  * recur in another namespace, so code importing both must qualify which micropayRsp or
  * orderQueryRsp it means.
  */
@@ -35,6 +37,33 @@
             get { return _errorCode; }
             set { _errorCode = value; }
         }
+        /// <summary>
+        /// Error text of this reply. Each reply type keeps it under its own field name (errorMessage
+        /// or errorMsg) and overrides this to return it, so code holding only Rsp_base can read it.
+        /// The base class has no such field and returns null.
+        /// </summary>
+        /// <returns>error text as received, or null when unset</returns>
+        public virtual string GetErrorText()
+        {
+            return null;
+        }
+        /// <summary>
+        /// errorCode and the error text joined by one space, the same shape callers build by hand.
+        /// A null part becomes empty text, so the result is never null.
+        /// </summary>
+        /// <returns>errorCode + " " + error text</returns>
+        public string GetErrorSummary()
+        {
+            return errorCode + " " + GetErrorText();
+        }
+        /// <summary>
+        /// True when the reply carries a non-empty errorCode or non-empty error text.
+        /// result is not consulted; callers still decide success from it themselves.
+        /// </summary>
+        public bool HasErrorInfo()
+        {
+            return !string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(GetErrorText());
+        }
     }
 
     /// <summary>
@@ -52,8 +81,8 @@
         /// </summary>
         private string _hmac;
         /// <summary>
-        /// Named errorMessage here but errorMsg on micropayRsp, orderQueryRsp and orderRefundRsp,
-        /// so error text has to be read through the concrete type.
+        /// Named errorMessage here but errorMsg on micropayRsp, orderQueryRsp and orderRefundRsp;
+        /// GetErrorText() reads it through Rsp_base without knowing the concrete type.
         /// </summary>
         private string _errorMessage;
         /// <summary>
@@ -79,6 +108,13 @@
         {
             get { return _errorMessage; }
             set { _errorMessage = value; }
+        }
+        /// <summary>
+        /// Error text of this reply, read from errorMessage.
+        /// </summary>
+        public override string GetErrorText()
+        {
+            return _errorMessage;
         }
     }
 
@@ -139,6 +175,13 @@
             get { return _errorMsg; }
             set { _errorMsg = value; }
         }
+        /// <summary>
+        /// Error text of this reply, read from errorMsg.
+        /// </summary>
+        public override string GetErrorText()
+        {
+            return _errorMsg;
+        }
     }
 
 
@@ -174,6 +217,13 @@
             get { return _hmac; }
             set { _hmac = value; }
         }
+        /// <summary>
+        /// Error text of this reply, read from errorMsg.
+        /// </summary>
+        public override string GetErrorText()
+        {
+            return _errorMsg;
+        }
     }
 
 
@@ -196,6 +246,13 @@
             get { return _errorMsg; }
             set { _errorMsg = value; }
         }
+        /// <summary>
+        /// Error text of this reply, read from errorMsg.
+        /// </summary>
+        public override string GetErrorText()
+        {
+            return _errorMsg;
+        }
     }
 
 }
